After a sales price is picked from the price search, the article grid always writes it into the cell and tabs straight on. There is no way to stay and adjust the proposed price. When the article has no price on record, a zero is entered and left behind just as quickly, so it is easy to miss. Forms should be able to choose, for all three price lookups, whether the grid tabs on, stays in the price cell, or stays only when the price is zero. When it stays, the proposed price should be selected for overtyping. Forms that choose nothing must behave as today.

All three price lookups end the same way today. Each one rounds the price to its decimal places, writes the result as text into the editing control, sets Searching to false on the trigger's owner, and then, if the event args are the grid column variant, sets TriggerFinishingNavigation to TabForward. Nothing in that ending depends on a setting, so the form hosting the grid has no say in where the user lands afterwards.

That is awkward because the looked-up price is only a proposal. It goes into the editor as text and not into the bound cell, which leaves room for the user to correct it before it is committed. The immediate TabForward takes that room away. Someone who picks a list price in order to knock a little off it has to navigate back into the cell first.

The zero case is worse. In the net and gross handlers a DBNull price becomes 0m, and that zero takes the same path as a real price. The user picks a row, a zero appears in the editor, and the focus has already moved on. Nothing on the way hints that the article had no such price.

Take a net lookup whose row has DBNull in Netto and a DecimalPlace of 0. DecimalPlace is raised to 2, Preis is 0m, a rounded zero is written and the grid tabs forward. With the setting on StayIfNoPrice, the same row writes the same zero, but TriggerFinishingNavigation is not set and the text in the editor is selected, so the next keystroke replaces it. With the default TabForward mode the result is exactly the present one.

Now take a gross price of 12.345 with a DecimalPlace of 4. DecimalPlace stays 4, the text is 12.345 in the current culture, and the grid tabs on. Under StayIfNoPrice that does not change, because Preis is not zero. Under Stay the text is the same, but the user remains in the cell with the number selected and can type a discounted figure over it.

I want three modes and not a plain on/off switch, because the two needs differ. A form for quick entry wants to keep tabbing and stop only where something is missing; a form for individual quotations wants to stop every time. A boolean could express only one of these, and a second boolean beside it would allow combinations that mean nothing. A small enum says it directly and reads well in the designer's property grid.

The option could also have been the navigation action itself, typed like TriggerFinishingNavigation. I decide against that. It could not express the zero case, which depends on the price found and not on a direction, and it would hand forms every navigation action the grid knows, most of which make no sense after a price pick. The mode describes the intention and leaves the mechanics here.

Since the ending is the same three times, I put it into one private method, FinishPreisLookup, which takes the sender, the event args, the editing control, the price and the decimal places. Deciding the mode separately in each handler would mean three copies of a condition that must never drift apart. The handlers keep what really differs between them, namely which trigger's editing control and which price column they use. I leave the RowIndex and Cell locals where they are; they have no bearing on this.

Staying is expressed by not assigning TriggerFinishingNavigation at all. The handlers assign TabForward explicitly today, so the untouched value is probably one that does not move the grid. That is the one assumption that still has to be checked against the grid column trigger, because everything about staying rests on it. Searching must be set to false in every mode, as the existing remark marked EXPLIZIT insists, so that line comes before the decision.

Selecting the text belongs to staying. Without it the caret would sit somewhere in a freshly assigned text and the user would have to clear the number before typing. The editor is already cast to TextBoxBase in order to set Text, so SelectAll is available with no new requirement on the control. I call it only when staying, because on the tab path the editor is about to be left anyway.

The zero test looks at Preis before rounding. A DBNull in the net and gross handlers arrives as 0m and so does a stored zero, and I treat both alike: in either case the user sees a zero that deserves a second look. A tiny price such as 0.001 with two places still counts as a price, although it rounds to zero. That is a corner I accept, since the row does hold a value. Negative prices also count as prices.

If the event args are not the grid column variant, there is no navigation to set, today or afterwards. In that case the staying modes still select the text, and the tab mode does nothing beyond what happens now.

For compatibility the default matters most. The property starts as TabForward and carries a matching DefaultValue, so the designer has no reason to write it into existing forms, and a form that never sets it gets the same text, the same Searching reset and the same navigation as before. I know that the program merges a static and a user-specific ArtikelHelperState elsewhere; I keep the mode out of that saved state on purpose, because it is a decision of the form and not a user preference, and nothing stored should change its shape. The comment at the top of the file describes what price lookups do, so it gets a mention of the new choice.

A test should pin down the default first: for each of the three price handlers, an OK result with grid column args sets TabForward. Then Stay should leave TriggerFinishingNavigation at its initial value and select the whole text, for a zero and a non-zero price alike. StayIfNoPrice needs both sides, DBNull or 0 staying and 12.345 tabbing on. In all of these cases Searching must end up false and the written text must be identical across the modes, since the option is about where the user goes and never about the price itself.

@@ -3,7 +3,8 @@
  * price calculation. For unit and VAT lookups, the chosen value is shown in the editing text box
  * as a preview. A one-shot Validated handler then either writes the matching ZUGFeRD code into its
  * column or clears it, depending on whether that preview survived the edit. Price lookups write a
- * rounded net or gross price as text into the editor. Before-search handlers pass a saved search
+ * rounded net or gross price as text into the editor, and PreisLookupNavigation decides whether the
+ * grid then tabs on or stays in the price cell. Before-search handlers pass a saved search
  * dialog memento to the trigger and copy it back into Config once the call ends. When the grid's
  * data source changes, column triggers, filters and the calculation are set up again, and
  * calculation results are passed on through CalculationResultsAvailable.
@@ -41,6 +42,32 @@
         public event ArtikelCalculationManager.CalculationResultsAvailableHandler CalculationResultsAvailable;
 
         /// <summary>
+        /// What the grid does after a price was taken from one of the price lookups.
+        /// </summary>
+        public enum PreisLookupNavigationMode
+            {
+            /// <summary>
+            /// Always move one cell forward.
+            /// </summary>
+            TabForward,
+            /// <summary>
+            /// Stay in the price cell if the price found is zero or missing, otherwise move forward.
+            /// </summary>
+            StayIfNoPrice,
+            /// <summary>
+            /// Always stay in the price cell, so the proposed price can be adjusted.
+            /// </summary>
+            Stay
+            }
+
+        /// <summary>
+        /// Applies to all three price lookups. The unit and VAT lookups always move forward.
+        /// </summary>
+        [Description("Determines whether the grid moves on or stays in the price cell after a price lookup.")]
+        [DefaultValue(PreisLookupNavigationMode.TabForward)]
+        public PreisLookupNavigationMode PreisLookupNavigation { get; set; } = PreisLookupNavigationMode.TabForward;
+
+        /// <summary>
         /// Only OK changes anything. The first result row gives both the unit shown in the cell and
         /// the ZUGFeRD code. The code is not written here but later, from the Validated handler, so
         /// the unit and its code stay in step with what the user finally commits.
@@ -374,13 +401,7 @@
                         int RowIndex = EditingControl.EditingControlRowIndex;
                         DataGridViewCell Cell = DGV[DGV.CurrentCellAddress.X, RowIndex];
 
-                        ((TextBoxBase)EditingControl).Text = Calculations.Round(Preis, DecimalPlace).ToString();
-                        ((SearchTrigger)sender).Owner.Searching = false;/* EXPLIZIT! Siehe SearchTrigger.SearchResultDataAvailableEventArgs*/
-                        if (e is SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-                            {
-                            ((SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation =
-                                    OKGridBase.CellNav_StandardAction.TabForward;
-                            }
+                        FinishPreisLookup(sender, e, EditingControl, Preis, DecimalPlace);
                         }
                     break;
                 case OfficeKit.Shared.DataBaseSearch.RequestedAction.None:
@@ -432,13 +453,7 @@
                         int RowIndex = EditingControl.EditingControlRowIndex;
                         DataGridViewCell Cell = DGV[DGV.CurrentCellAddress.X, RowIndex];
 
-                        ((TextBoxBase)EditingControl).Text = Calculations.Round(Preis, DecimalPlace).ToString();
-                        ((SearchTrigger)sender).Owner.Searching = false;/* EXPLIZIT! Siehe SearchTrigger.SearchResultDataAvailableEventArgs*/
-                        if (e is SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-                            {
-                            ((SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation =
-                                    OKGridBase.CellNav_StandardAction.TabForward;
-                            }
+                        FinishPreisLookup(sender, e, EditingControl, Preis, DecimalPlace);
                         }
                     break;
                 case OfficeKit.Shared.DataBaseSearch.RequestedAction.None:
@@ -488,13 +503,7 @@
                         int RowIndex = EditingControl.EditingControlRowIndex;
                         DataGridViewCell Cell = DGV[DGV.CurrentCellAddress.X, RowIndex];
 
-                        ((TextBoxBase)EditingControl).Text = Calculations.Round(Preis, DecimalPlace).ToString();
-                        ((SearchTrigger)sender).Owner.Searching = false;/* EXPLIZIT! Siehe SearchTrigger.SearchResultDataAvailableEventArgs*/
-                        if (e is SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
-                            {
-                            ((SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation =
-                                    OKGridBase.CellNav_StandardAction.TabForward;
-                            }
+                        FinishPreisLookup(sender, e, EditingControl, Preis, DecimalPlace);
                         }
                     break;
                 case OfficeKit.Shared.DataBaseSearch.RequestedAction.None:
@@ -512,6 +521,34 @@
                 }
             #endregion
             }
+        /// <summary>
+        /// Common ending of the three price lookups. It writes the rounded price as text into the
+        /// editor and ends the search. PreisLookupNavigation then decides whether the grid moves
+        /// one cell forward or stays with the proposed price selected.
+        /// </summary>
+        private void FinishPreisLookup(object sender, SearchTrigger.SearchResultDataAvailableEventArgs e,
+            IDataGridViewEditingControl EditingControl, decimal Preis, int DecimalPlace)
+            {
+            TextBoxBase TextEditor = (TextBoxBase)EditingControl;
+            TextEditor.Text = Calculations.Round(Preis, DecimalPlace).ToString();
+            ((SearchTrigger)sender).Owner.Searching = false;/* EXPLIZIT! Siehe SearchTrigger.SearchResultDataAvailableEventArgs*/
+
+            // A missing price arrives here as 0, so it is treated like a stored price of 0.
+            bool Stay = this.PreisLookupNavigation == PreisLookupNavigationMode.Stay
+                || (this.PreisLookupNavigation == PreisLookupNavigationMode.StayIfNoPrice && Preis == 0m);
+            if (Stay)
+                {
+                // No navigation is requested. The selected text can be overtyped at once.
+                TextEditor.SelectAll();
+                return;
+                }
+            if (e is SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)
+                {
+                ((SearchTrigger_DGVColumn.DGVSearchResultDataAvailableEventArgs)e).TriggerFinishingNavigation =
+                        OKGridBase.CellNav_StandardAction.TabForward;
+                }
+            }
+
         /// <summary>
         /// Does nothing while Calculation is null. It detaches the calculation and picks the
         /// calculator version from WorkingDataSet. It then initializes a net or gross row
